The result screen repeats itself in two places, which makes both harder to follow and to change safely. In Start, every branch of the ad logic ends in the same call that turns on the results GUI. In the Send Score handler, the "Mode" preference is read four times to pick between the two leaderboard IDs, once for reporting and again for opening the leaderboard view. Adding a mode means touching two matching if-pairs. The aim is a simpler screen that chooses the leaderboard in one place. Behaviour must stay exactly as it is today, including when an ad shows, what is reported and in what order.

In Start, the paided branch logs Advertisement.availableCount and shows an ad when one is available. Both inner branches then call EnableGUI("o"), and the outer else calls it as well. Whatever gameType is and whether an ad exists, the method always ends up calling EnableGUI("o") exactly once, after the ad call if there was one. The comment above the block even says so. Three copies of the same call hide the one thing that really varies, which is whether Advertisement.Show() runs.

I can collapse this so the paided branch only logs and conditionally shows the ad, and a single EnableGUI("o") follows the whole if. The ad is still shown before the GUI is enabled, just as before, so the order of effects stays the same. For a non-paided build there is still no log line and no ad, only the GUI switch. I also need to reword the comment so it describes the new shape instead of "every branch".

The Send Score handler has the bigger duplication. Inside the Android/iPhone check it compares PlayerPrefs.GetInt("Mode") with 0 and with 1 to call Social.ReportScore, with an identical callback and differing only in the ID. After the 8000-point achievement it does the same two comparisons again to call ShowLeaderboardUI. The mapping from mode to leaderboard is written out twice. A third leaderboard, or a change of which field backs a mode, would have to be made in both pairs, and they could drift apart.

My plan is a small private method that reads "Mode" once and returns LeaderBoardTime for 0, LeaderBoardPresent for 1, and null for anything else. The handler then calls it once and keeps the result in a local. It reports the score to that ID if it is not null, then runs the achievement check unchanged, then opens the leaderboard view for the same ID if it is not null. The order stays report, then achievement, then the leaderboard view. I considered making the achievement part of a shared "submit" routine as well, but it does not depend on the mode, so pulling it in would only blur what varies.

The null return matters for modes other than 0 and 1. Today such a mode matches neither comparison, so nothing is reported and no leaderboard view is opened, yet the achievement still fires for a high score. The null check keeps that exactly. I am deliberately not testing the ID strings themselves for emptiness. Start fills them from PlayerPrefs, and an unset key would give an empty ID, which today is still passed through to ReportScore and ShowLeaderboardUI. Guarding on content would change behaviour. Only the mode decides.

Two worked cases. With Mode 1 and a saved score of 9000 on Android, the present code reports 9000 to LeaderBoardPresent, reports progress 100.0 for the achievement, and opens LeaderBoardPresent. The new code chooses LeaderBoardPresent once and does the same three calls in the same order. With Mode 2 and a score of 8500, the present code makes neither ReportScore call, still reports the achievement because 8500 >= 8000, and opens no leaderboard. The new code gets null from the helper, skips both leaderboard calls, and still reports the achievement.

One subtle point is that the original reads "Mode" separately for reporting and for showing. Nothing between those reads writes the preference, and the ReportScore callbacks are empty, so reading it once gives the same answer. The score passed to ReportScore stays ScoreSaveManager.saveManager.Score rather than the cached Score field, and the achievement check keeps using Score. That split exists today, and this refactor is not the place to resolve it.

Nothing outside the class changes. gameType, guiSkin and the public leaderboard fields keep their names and defaults, so the scene setup that adds the component and assigns gameType and guiSkin works as before. A test should pin down three things. First, showGUI becomes true after Start in every gameType/ad combination. Second, mode 0 and mode 1 each report to and open their own leaderboard. Third, an unknown mode reports nothing to any leaderboard while the 8000 achievement still goes out.

@@ -50,21 +50,14 @@
 
         ScoreSaveManager.saveManager.LoadPlayerData();
 
-        // Every branch ends in EnableGUI, so the results appear whether or not an ad was shown.
+        // Only paided builds try an ad; the results appear whether or not one was shown.
         if(gameType == Type.paided){
             Debug.Log(Advertisement.availableCount);
             if(Advertisement.availableCount > 0){
                 Advertisement.Show();
-                EnableGUI("o");
-            }
-            else{
-                EnableGUI("o");
             }
         }
-        else
-        {
-            EnableGUI("o");
-        }
+        EnableGUI("o");
 
         // Logs the screen only when a GoogleAnalytics instance exists.
         if(GoogleAnalytics.instance){
@@ -86,6 +79,21 @@
 
     private void FailedEnableGUI(System.Exception t) {
         showGUI = true;
+    }
+
+    /// <summary>
+    /// Leaderboard ID for the current "Mode" preference: mode 0 uses LeaderBoardTime and mode 1
+    /// LeaderBoardPresent, the IDs loaded in Start. Any other mode has no leaderboard and gives null.
+    /// </summary>
+    private string CurrentLeaderboard() {
+        int mode = PlayerPrefs.GetInt("Mode");
+        if(mode == 0){
+            return LeaderBoardTime;
+        }
+        if(mode == 1){
+            return LeaderBoardPresent;
+        }
+        return null;
     }
 
 	void OnGUI(){
@@ -112,16 +120,11 @@
                         // without reporting.
                         if(Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
                         {
-                            // Mode 0 reports to LeaderBoardTime and mode 1 to LeaderBoardPresent,
-                            // the IDs loaded in Start.
-                            if(PlayerPrefs.GetInt("Mode") == 0){
-                                Social.ReportScore((long)ScoreSaveManager.saveManager.Score, LeaderBoardTime, (bool success) => {
-                                });
-
-                            }
-
-                            if(PlayerPrefs.GetInt("Mode") == 1){
-                                Social.ReportScore((long)ScoreSaveManager.saveManager.Score, LeaderBoardPresent, (bool success) => {
+                            // The current mode picks one leaderboard for both reporting and
+                            // showing; other modes report nothing and show no leaderboard.
+                            string leaderboard = CurrentLeaderboard();
+                            if(leaderboard != null){
+                                Social.ReportScore((long)ScoreSaveManager.saveManager.Score, leaderboard, (bool success) => {
                                 });
                             }
 
@@ -132,12 +135,8 @@
                                 });
                             }
 
-                            if(PlayerPrefs.GetInt("Mode") == 0){
-                                ((GooglePlayGames.PlayGamesPlatform) Social.Active).ShowLeaderboardUI(this.LeaderBoardTime);
-                            }
-
-                            if(PlayerPrefs.GetInt("Mode") == 1){
-                                ((GooglePlayGames.PlayGamesPlatform) Social.Active).ShowLeaderboardUI(this.LeaderBoardPresent);
+                            if(leaderboard != null){
+                                ((GooglePlayGames.PlayGamesPlatform) Social.Active).ShowLeaderboardUI(leaderboard);
                             }
                         }
                         // Set after one click so the score is reported at most once per visit.
